The bike customization code states two of its rules more than once. The rule that turns the frame's element key into the key for upgrade data and for the bike level is written out separately for each of those two queries, so a change to one can silently leave the upgrade list and the level keyed differently. The default skin also repeats the same color assignment for red, green and blue. Each rule should be stated once. Callers must see no difference: same keys, same upgrade results, same default elements and colors, applied in the same order.

GetObjectUpgradeInfoList and GetBikeLevelKey both begin with the same work. Each declares a null frameName, asks GetElementKey for the EPart.BIKE_FRAME key, and replaces "FRAMEBIKE" with "FRAME". One then passes the result to GetObjectUpgradeInfoListByFrame, the other returns it. The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing ties them together, and only the first copy carries a comment on what the replacement does.

That matters because the two answers are used side by side. Player takes the upgrade list from GetObjectUpgradeInfoList and passes GetBikeLevelKey to the profile's GetBikeLevel. If a new frame naming scheme were handled in only one of the two methods, the player would probably end up with a level read for one key and upgrade data looked up under another, with no compile error to point at it.

I could have GetObjectUpgradeInfoList call GetBikeLevelKey directly, which is the shortest route. I prefer a small private method, GetNormalizedFrameKey, that both use. The upgrade lookup does not want a level key as such; it wants the frame key in the form the part ids use, and the level key happens to be that same value. A neutral name says so, and it gives the example about the replacement one natural home. Both public methods keep their names, signatures and return types, so the calls in Player need no attention.

Take a frame element key of "X_FRAMEBIKE_2". Under the present lines each method fetches it and makes its own replacement, and each arrives at "X_FRAME_2". Under the new lines GetNormalizedFrameKey makes that replacement once per call, GetBikeLevelKey returns "X_FRAME_2", and GetObjectUpgradeInfoList passes "X_FRAME_2" to the lookup. A key without "FRAMEBIKE" in it, such as "X_FRAME_2", passes through unchanged in both versions, since Replace finds nothing to substitute.

Failure cases should stay where they are too. If GetElementKey hands back null, the Replace call throws today in either method, and it still throws from the shared one. I don't want to slip in a fallback key here, because that would change what callers get. The key is also still read on every call and not stored, so a frame swapped at runtime is picked up just as it is now. The comment about the lookup returning null when no bike set holds the frame id belongs with the lookup, so it stays in GetObjectUpgradeInfoList.

SetDefaultSkin has the other repetition. For each good part it indexes virtualGoodParts[index] five times and writes three SetColor calls that differ only in the mask, which appears twice in each line. A slip there, such as passing the GREEN mask with the BLUE color, would compile and be easy to overlook. Naming the good part and its m_part once, then looping over the masks, makes the mask passed to SetColor and the mask used for the color lookup the same variable by construction.

For the list of masks I use an explicit static array holding RED, GREEN and BLUE. Walking Enum.GetValues would be shorter to declare, but it would also pick up any other member EColorMask may have, and defaultColorSchem need not hold a color for it. The explicit array keeps the same three lookups in the same order. For a part whose default colors are r, g and b, the present lines call SetElement, then SetColor with RED and r, GREEN and g, BLUE and b; the loop issues exactly that sequence. Being static and private, the array should not appear among the fields Unity serializes for the component.

A test should pin down that GetBikeLevelKey gives "X_FRAME_2" for "X_FRAMEBIKE_2", and that the upgrade lookup receives that same string. For the default skin it should check that every part in the set gets its element first and then its three colors, each under its own mask, ideally with three distinct colors so that a swapped pair would show.

@@ -20,6 +20,13 @@
         public SkinnedMeshRenderer[] m_bikeFrame;
 
         public MeshRenderer[] m_bikeWheels;
+
+        // The color masks that SetDefaultSkin fills on every part, in the order they are applied.
+        private static readonly EColorMask[] s_defaultColorMasks =
+        {
+            EColorMask.RED, EColorMask.GREEN, EColorMask.BLUE
+        };
+
         #region Implement Overrides
 
         public override EModelType m_currentModelType
@@ -85,22 +92,26 @@
         #endregion
         public Fenrivel.BikePlayer.ObjectUpgradeInfo[] GetObjectUpgradeInfoList()
         {
-            string frameName = null;
-            this.GetElementKey(EPart.BIKE_FRAME , out frameName);
-            // Example: a frame key "X_FRAMEBIKE_2" becomes "X_FRAME_2". That key is matched
-            // against NewPartInfo ids by CustomizationInfo.GetObjectUpgradeInfoListByFrame, which
-            // returns null when no bike set holds that frame id.
-            frameName = frameName.Replace("FRAMEBIKE", "FRAME");
+            // The key is matched against NewPartInfo ids by
+            // CustomizationInfo.GetObjectUpgradeInfoListByFrame, which returns null when no bike
+            // set holds that frame id.
+            string frameName = this.GetNormalizedFrameKey();
             CustomizeAssetCollection cac = Fenrivel.Factory.ApplicationFactory.GetCustomizeAssetCollection();
             return cac.m_customizationInfo.GetObjectUpgradeInfoListByFrame(frameName);
         }
 
         public string GetBikeLevelKey()
         {
+            return this.GetNormalizedFrameKey();
+        }
+
+        // The frame's element key in the form shared by the upgrade data and the bike level.
+        // Example: a frame key "X_FRAMEBIKE_2" becomes "X_FRAME_2".
+        private string GetNormalizedFrameKey()
+        {
             string frameName = null;
             this.GetElementKey(EPart.BIKE_FRAME, out frameName);
-            frameName = frameName.Replace("FRAMEBIKE", "FRAME");
-            return frameName;
+            return frameName.Replace("FRAMEBIKE", "FRAME");
         }
 
         public override void SetDefaultSkin(Fenrivel.IGP.VirtualEconomic.VirtualEconomicManager vem)
@@ -114,10 +125,14 @@
             var virtualGoodParts = defaultGoodSetInfo.m_virtualGoodParts;
             for (int index = 0; index < virtualGoodParts.Length; ++index)
             {
-                SetElement(virtualGoodParts[index].m_part, virtualGoodParts[index].GetElementKey(m_currentModelType));
-                SetColor(virtualGoodParts[index].m_part, EColorMask.RED, defaultColorSchem[EColorMask.RED].m_color);
-                SetColor(virtualGoodParts[index].m_part, EColorMask.GREEN, defaultColorSchem[EColorMask.GREEN].m_color);
-                SetColor(virtualGoodParts[index].m_part, EColorMask.BLUE, defaultColorSchem[EColorMask.BLUE].m_color);
+                var goodPart = virtualGoodParts[index];
+                var part = goodPart.m_part;
+
+                SetElement(part, goodPart.GetElementKey(m_currentModelType));
+                foreach (EColorMask mask in s_defaultColorMasks)
+                {
+                    SetColor(part, mask, defaultColorSchem[mask].m_color);
+                }
             }
         }
 
